The operation list for a debtor reminder takes a HasReminder flag that can be true, false or left unset. True narrows the list to operations with a positive reminder amount, but false does nothing: the caller gets the same full list as when the flag is unset, including the operations that do carry a reminder amount. Asking for false should return only the operations without a positive reminder amount, including any where no amount is recorded. True and unset must keep today's results, and narrowing by debtor must still combine with all three.

The operation list request carries two optional narrowings, HasReminder and DebtorId. HasReminder is a nullable flag, so a caller can state three different things: operations with a reminder, operations without one, or no preference. The present code tests only for HasReminder == true and then adds the filter AmountReminder > 0. The comment above that test says plainly that null and false both return operations with any AmountReminder.

That is where the fault lies. A nullable flag already has a value for "no preference", and that value is null. If false means the same thing, the third state is wasted, and a caller who explicitly asks for operations without a reminder gets back a list that contains the very rows they wanted left out. Nothing in the response tells them the flag was ignored, so the mistake surfaces only when somebody looks at the amounts.

Take a reminder with id 12 whose operations have the amounts 150, 0, -25 and one with no amount at all, assuming the column allows that. With HasReminder set to false, the present code adds no condition on the amount and returns all four. The wanted answer is the last three, because only the 150 row passes the existing test for having a reminder. With HasReminder set to true the answer is the 150 row alone, and with the flag unset it is all four; both of those are right today and have to stay that way.

The meaning of false should follow from the meaning of true. The code already defines having a reminder as AmountReminder > 0, so not having one is whatever fails that comparison. I do not want a second, independent definition such as AmountReminder == 0, because a negative amount would then belong to neither answer. The two lists should split the full list cleanly: every operation lands in exactly one of them, and together they make up what an unset flag returns.

The obvious way to write it is one more Where on the query, with the comparison turned round to AmountReminder <= 0. For rows with a real number that is correct. For a row whose amount is null in the database it is not, since SQL evaluates a comparison with null as unknown and the row drops out. Wrapping the positive test in a negation has the same outcome in SQL. The row without an amount would then appear under neither true nor false, although it is the clearest case of an operation without a reminder.

An explicit null test in the query would cover that, but it relies on AmountReminder being declared nullable, and I have not confirmed the declaration. If it is a plain number, the null test is dead weight and earns a compiler warning. In C# the expression !(x.AmountReminder > 0) behaves properly with either declaration: a lifted comparison against null gives false, and the negation turns that into true. So I apply the false case to the loaded list, where the language gives the exact complement without any special case.

The cost is that a false request reads the rows with a reminder amount and then discards them. That is the same set of rows the same request reads and sends today, so the database does no more work than before and the response only gets smaller. The query is also bounded by a single DebtorReminderId, and by DebtorId when one is given. I consider that a fair price for a split that cannot lose rows. If these lists turn out to be very large, the condition can move into the query once the column's nullability has been checked.

The true case stays in the query as it is. Moving it into memory for the sake of symmetry would make those requests read rows they currently skip, and it would disturb a path that already works. The two halves therefore run in different places, so the comments need to say so; otherwise the next reader sees only a test for true in the query and may conclude that false is still ignored.

The debtor narrowing needs no change in logic. It is added to the query before the list is loaded, so the false case works on rows that already belong to the requested debtor. If the 150 and 0 rows belong to debtor 7 and the other two to debtor 8, then false with DebtorId 7 returns both rows of debtor 7 today and only the 0 row afterwards. Its comment speaks of being applied on top of the reminder filter, which no longer describes all three cases, so I reword it to say that the debtor condition holds whatever the flag says.

I put the complement in a small private method with a name that states what it keeps. The method can then carry the explanation of why the comparison is negated and not reversed, which is the detail most likely to be "simplified" wrongly later on. It filters with Where and ToList, so the surviving operations keep the relative order in which the query returned them, and an empty list simply stays empty.

The result visibly differs for one kind of caller: anyone who sends false and relies on getting everything. A client that binds the flag to a checkbox and sends false when it is unticked would probably be in that position, and it should leave the flag out instead. I accept that difference because it is the point of the fix, but callers of this request still have to be checked for that habit. The request and response types themselves do not change, so nothing needs to be rebuilt against a new shape.

The contract also deserves to be written down where people look for it. I state the three meanings above the operation list method and mention the split in the opening comment of the source, which so far describes how records are looked up and says nothing about this flag. The comment that declares null and false equivalent has to go, since it would be untrue.

A test should seed one reminder with a positive, a zero, a negative and, if the column allows it, a missing amount, spread over two debtors. It should pin that true returns only the positive row, that unset returns all of them, and that false returns exactly the remainder. The strongest assertion is that the true and false results do not overlap and together equal the unset result, checked once without a debtor and once with one. The missing amount is the case to guard most carefully, because it is the one a query-side rewrite would silently lose.

@@ -5,6 +5,10 @@
  * for the session user with AllowFinance set, so the query itself does the filtering and no
  * separate access check is made. Operation lookups find their company through the parent
  * DebtorReminder.
+ *
+ * The operation list can be split by HasReminder: true gives the operations with a positive
+ * AmountReminder, false gives all the others, and null gives both. The two halves never overlap
+ * and together they always make up the full list.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -97,6 +101,11 @@
             return reminder;
         }
 
+        // Lists the operations of one reminder, optionally for a single debtor. HasReminder has three
+        // meanings:
+        //   true  - only operations with an AmountReminder above zero
+        //   false - only operations without one, so zero, negative or not recorded
+        //   null  - no preference, every operation is returned
         public async Task<List<DebtorReminderOperation>> Get(FinanceDebtorReminderOperationsRequest request)
         {
             var reminder = await Db.SingleByIdAsync<DebtorReminder>(request.DebtorReminderId);
@@ -108,20 +117,29 @@
             }
 
             var q = Db.From<DebtorReminderOperation>().Where(x => x.DebtorReminderId == request.DebtorReminderId);
-            // HasReminder is nullable and only true adds the filter; for example, null or false
-            // returns operations with any AmountReminder.
+            // Only true is filtered in the query. False is handled after the select, because a
+            // comparison in SQL would drop rows where AmountReminder is null, and those rows belong
+            // to the operations without a reminder.
             if (request.HasReminder == true)
             {
                 q = q.Where(x => x.AmountReminder > 0);
             }
 
-            // An optional narrowing to one debtor, applied on top of the reminder filter.
+            // An optional narrowing to one debtor. It is part of the query whatever HasReminder says,
+            // so it combines with all three of its values.
             if (request.DebtorId != null)
             {
                 q = q.Where(x => x.DebtorId == request.DebtorId);
             }
 
-            return await Db.SelectAsync(q);
+            var operations = await Db.SelectAsync(q);
+            if (request.HasReminder == false)
+            {
+                return KeepOperationsWithoutReminder(operations);
+            }
+
+            // For true the query has already filtered; for null there is nothing to filter.
+            return operations;
         }
 
         public async Task<DebtorReminderOperation> Get(FinanceDebtorReminderOperationRequest request)
@@ -140,5 +158,16 @@
 
             return operation;
         }
+
+        // Keeps the operations that the HasReminder == true filter would leave out, in the order
+        // they were loaded.
+        private static List<DebtorReminderOperation> KeepOperationsWithoutReminder(List<DebtorReminderOperation> operations)
+        {
+            // The test is the negation of "above zero" and not "zero or below": a missing amount
+            // fails both comparisons, and only the negation keeps it.
+            return operations
+                .Where(x => !(x.AmountReminder > 0))
+                .ToList();
+        }
     }
 }
